Every time a library button cell repaints, it looks up the item's name and draws it as text, even when the area being repainted does not reach the name, such as when only the button needs refreshing. In grids with many such cells this is wasted work on each paint. A cell should do the name work only when some of the name area is being repainted and there is room for it. Names should look as they do now, except that a long name should stop at the button instead of running two pixels past that point.

Paint is the method in this cell that runs most often, because the grid calls it for each cell it has to refresh. After the base paint it casts the value, builds a rectangle for the text, picks either the item's name or the undefined marker, and hands the result to TextRenderer.DrawText. None of that looks at clipBounds, which is passed to the base paint and then forgotten.

The clip is exactly the information that says whether the text matters. When only part of a cell is invalidated, the grid still paints that cell, and the text call still reads the name, the grid's font and its fore colour, and goes through GDI. With default flags TextRenderer does not apply the clip of the Graphics object, so the call gets no early way out from there. The pixels it produces outside the refreshed area are simply not wanted.

A plain intersection test against the present rectangle is nearly right, but it misses the most useful case. The rectangle starts 2 px in from the left, yet its width is reduced only by the button's width. Its right edge is therefore 2 px further along than the cell width minus the button. The button is probably at the right edge, since the text starts at the left, so a refresh of the button alone still touches the text rectangle by those 2 px and nothing is saved.

I therefore take the inset off the width as well, so the name area ends where the button strip begins. The cost is a small visible difference: a name long enough to fill the area is cut 2 px earlier than today and no longer reaches onto the button. Shorter names land on the same pixels, because the origin, font, colour and flags are unchanged. I prefer that to keeping the overlap and measuring each name to learn whether it gets that far, since measuring costs about as much as the drawing I want to avoid.

Take a cell at 0,0 that is 100 px wide and 22 px high, with a 20-px button. Today the text rectangle is 2,2 with a size of 80 by 22, and the name is drawn whatever the clip is. With a clip of 80,0 sized 20 by 22, the new rectangle is 78 px wide and ends at x = 80, which is where the clip starts. IntersectsWith uses strict comparisons, so it returns false and neither the name nor the font is read. With a clip that covers the whole cell the test is true and the name is drawn as before, inside 78 px instead of 80.

Narrow columns need a check of their own. For a 22-px column and the same button, the new width is 22 minus 20 minus 2, which is 0. A zero-width rectangle at x = 2 inside a clip of 0 to 22 still satisfies IntersectsWith, because 2 is less than 22 and 0 is less than 2. Without an explicit test for a positive width, the cell would go on making a text call with no room to show anything. The same test covers columns narrower than the button, where the width is negative.

The cast of value to LibData stays ahead of the test. It costs next to nothing, and a value of some other type throws InvalidCastException today on every paint. Moving the cast behind the test would make that error depend on which part of the cell happens to be refreshed, which is a nasty way to hide a wiring mistake. The button's area is also still read after the base paint, as now, because the base class may settle it there; I would rather not depend on a different order.

One effect can be seen by code that paints cells itself. A handler that asks for a cell to be painted with a clip missing the name area gets no name, where today it gets one regardless. That follows from what the clip parameter means, and I think it is the right reading. I leave paintParts alone: honouring it for the text would be a separate change of behaviour, and it is not needed to avoid the waste.

Nothing about how the cell is created or configured changes. The library column builds its template with the parameterless constructor and sets LibraryManager on it, and both stay as they are. What I add is private to the cell, so the column has nothing to adapt to.

Tests should paint a cell into a bitmap and look at the pixels. A full clip has to show the name, or the undefined marker when the value is null. A clip over the button strip only has to leave the name area without text, and a clip overlapping the name by a single pixel column still has to draw it. A 22-px column with a 20-px button should paint without text and without an exception, and a value that is not a LibData should throw for a button-only clip as well as for a full one.

@@ -4,7 +4,8 @@
  * handler: it finds the clicked cell and calls ShowSelectionForm. That method builds an editor
  * from LibraryManager for the cell's LibType, shows it, and writes the chosen item back through
  * Item. LibraryManager, LibType, AssemblyType and Filter must be set before the form opens. Clone
- * copies them so that cells made from a column template keep them.
+ * copies them so that cells made from a column template keep them. Paint runs for every cell the
+ * grid refreshes, so it looks up and draws the name only when the repainted area reaches it.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 {
 	public class DataGridViewLibraryButtonCell : DataGridViewImageButtonCell, IDataGridViewEditingCell
 	{
+		// Gap in pixels between the cell's top left corner and the name.
+		private const int NameInset = 2;
+
+		// Drawn in place of the name when the cell's value is null.
+		private const string UndefinedText = "<undefined>";
+
 		/// <summary>
 		/// Both indices are checked against the grid's bounds, so header clicks (index -1) are
 		/// ignored; cells of any other type are skipped by the as-cast.
@@ -41,6 +48,16 @@
 		public override Image ButtonImage
 		{
 			get { return Resources.ZoomControl; }
+		}
+
+		/// <summary>
+		/// The name starts NameInset px in from the cell's corner, and its width is reduced by that
+		/// inset and the button's width; a 100-px cell with a 20-px button gets a 78-px name area.
+		/// The width is zero or negative when the column has no room for a name.
+		/// </summary>
+		private Rectangle GetItemNameBounds( Rectangle cellBounds )
+		{
+			return new Rectangle( cellBounds.X + NameInset, cellBounds.Y + NameInset, cellBounds.Width - ButtonArea.Width - NameInset, cellBounds.Height );
 		}
 
 		[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -226,17 +243,13 @@
 		{
 			base.Paint( graphics, clipBounds, cellBounds, rowIndex, elementState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts );
 
-			// This text is drawn when the cell's value is null.
-			string text = "<undefined>";
+			// The cast comes before the check below, so a value of another type throws
+			// InvalidCastException whichever part of the cell is repainted.
 			LibData item = ( LibData )value;
-			// Text starts 2 px in from the cell's corner, and its width is reduced by the button's
-			// width; a 100-px cell with a 20-px button gets an 80-px text area.
-			Rectangle textBounds = new Rectangle( cellBounds.X + 2, cellBounds.Y + 2, cellBounds.Width - ButtonArea.Width, cellBounds.Height );
-
-			if ( item != null )
-				text = item.Name;
-
-			TextRenderer.DrawText( graphics, text, DataGridView.Font, textBounds, DataGridView.ForeColor, TextFormatFlags.Default );
+			Rectangle nameBounds = GetItemNameBounds( cellBounds );
+
+			if ( IsItemNameRepainted( clipBounds, nameBounds ) )
+				DrawItemName( graphics, item, nameBounds );
 		}
 
 		public override object Clone()
@@ -251,6 +264,22 @@
 			return cell;
 		}
 
+		/// <summary>
+		/// The width is checked separately because IntersectsWith can return true for a zero-width
+		/// rectangle that lies inside the clip.
+		/// </summary>
+		private static bool IsItemNameRepainted( Rectangle clipBounds, Rectangle nameBounds )
+		{
+			return nameBounds.Width > 0 && clipBounds.IntersectsWith( nameBounds );
+		}
+
+		private void DrawItemName( Graphics graphics, LibData item, Rectangle nameBounds )
+		{
+			string text = item != null ? item.Name : UndefinedText;
+
+			TextRenderer.DrawText( graphics, text, DataGridView.Font, nameBounds, DataGridView.ForeColor, TextFormatFlags.Default );
+		}
+
 		public DataGridViewLibraryButtonCell()
 		{
 		}
